Moving the pointer over the live video does more work than it needs to. Every mouse move in steering mode allocates and fills a full table of hover regions, only to look up one point and throw the table away. The most common position, the middle of the picture, is also the slowest to resolve. Each move asks for keyboard focus too, even when the box already has it. Make pointer movement cheap and free of per-move garbage. The reported region must stay the same for every position, including shared edges and very small pictures.

The cost sits on the mouse move path. In steering mode each move leads to HoverRegion, which calls Regions, which creates a Dictionary, adds nine Rect entries and hands it back. HoverRegion then walks the entries until PointIsInRegion says yes, and the dictionary becomes garbage. Mouse moves arrive in rapid streams, so this is a steady run of short-lived allocations on the UI thread, which probably also has video to keep painting. Nothing in the table outlives the one lookup it is built for.

The order of the entries makes the usual case the worst one. Zoom, the centre of the grid, is added last. For a 400 by 300 child and a pointer at (200, 150), the present code builds all nine rectangles, rejects the eight bands and corners, and only then finds Zoom. An operator watching the picture, not steering, probably has the pointer there most of the time, so the centre deserves the shortest route, not the longest.

The direct remedy is to stop materialising the table. Rect is a struct, so constructing one and passing it to PointIsInRegion allocates nothing on the heap. I fold the two methods into one HoverRegion that keeps the same margin arithmetic, tests each rectangle as it is formed and returns at the first hit. A pointer in the top band now costs one rectangle after the centre check, where today it costs nine plus the dictionary.

Keeping the table and rebuilding it only when the child changes size is the obvious alternative. I decide against it because it adds state that has to follow both the control and its dimensions, and a stale table would steer the camera the wrong way. The arithmetic is a handful of subtractions and comparisons, so there is little worth remembering. Computing on demand always reflects the current Width and Height.

Order matters because PointIsInRegion is inclusive on all four sides. At (350, 50) in the 400 by 300 child, the point belongs to TiltUp, PanRight, PanRightTiltUp and Zoom at once. The present code answers TiltUp, since that entry is added first and is met first in the walk. I keep the eight bands and corners in exactly that sequence, so the tie still goes to TiltUp. Moving the inclusive Zoom test to the front would change this answer, and that rules out a simple reordering.

What can safely go first is a strict version of the centre test. A point with X greater than hoverLeft and less than hoverRight, and Y greater than hoverTop and less than hoverBottom, touches none of the other rectangles. With (200, 150) the four comparisons are against 50, 350, 50 and 250, all hold, and the answer is Zoom with no rectangle built. At (350, 50) the comparison 350 < 350 fails, so the point falls through to the bands and gets TiltUp as before.

That leaves the question of whether an inclusive Zoom test is still needed at the end. It is not: the left and right edges of the centre are also edges of PanLeft and PanRight, and its top and bottom edges are also edges of TiltUp and TiltDown. Every one of those is tested before Zoom today, so an edge point never reaches Zoom now either. A point outside everything, such as (500, 20) in the same child, still ends at None.

Small children need care, because the Rect constructor taking two points sorts the corners. With a width of 80, hoverRight is 30 and hoverLeft is 50, so the strict test can never hold and everything goes to the rectangles, built from the same corner points as today. With a height of 300, a pointer at (40, 150) gets PanRight under both versions, since that rectangle spans x 30 to 80 and y 50 to 250. The sorted centre strip from 30 to 50 lies wholly within the side bands, so dropping the final Zoom test loses nothing there.

The other repeated work is in SetVideoControlFocus, which calls Focus on every move. Once the box holds focus the request achieves nothing useful, so I ask only when Focused is false. If focus goes elsewhere, including to a child window, Focused is false and the next move takes it back. The zoom cursor is still reapplied on each move in zoom mode. The summary on the mouse move handler says the box is focused on every move, so that sentence has to change too.

The tests derive a PressableBox from VideoPictureBox, and since HoverRegion and Regions are private, no subclass can depend on their shape; PointIsInRegion stays public and unchanged. A test should pin hoverRegion after a move for a 400 by 300 child: Zoom at (200, 150), TiltUp at (350, 50), PanRightTiltUp at (375, 20), None outside. I would add the 80-pixel-wide case at (40, 150) expecting PanRight, because that is where a careless rewrite of the bounds would go wrong.

@@ -181,7 +181,7 @@
         }
 
         /// <summary>
-        /// Focuses the box on every move so that zoom key presses reach it. In steering mode it
+        /// Takes focus if the box lacks it, so that zoom key presses reach it. In steering mode it
         /// recomputes the hover region, and if a move is running and the pointer has crossed into
         /// another region it sends a stop, so a new press is needed to move the new way. In zoom
         /// mode it leaves zoom only once no Ctrl or Alt key is held.
@@ -417,36 +417,15 @@
         }
 
         /// <summary>
-        /// Returns the first region found to contain the point while enumerating, or None if no
-        /// region contains it.
-        /// </summary>
-        private PtzHoverRegion HoverRegion(Point position, Control control)
-        {
-            PtzHoverRegion region = PtzHoverRegion.None;
-            var regions = Regions(control);
-
-            foreach (var kvp in regions)
-            {
-                if (PointIsInRegion(position, kvp.Value))
-                {
-                    region = kvp.Key;
-                    break;
-                }
-            }
-
-            return region;
-        }
-
-        /// <summary>
+        /// Returns the region that contains the point, or None if no region does; on a shared edge
+        /// the region tested first wins. Runs on every mouse move, so it allocates nothing.
         /// Splits the control into a 3 by 3 grid with 50-pixel outer bands. For a 400 by 300 child,
         /// TiltUp spans x 50 to 350 and y 0 to 50, PanRight spans x 350 to 400 and y 50 to 250, and
         /// PanRightTiltUp is the corner x 350 to 400, y 0 to 50. Zoom is the centre, x 50 to 350
         /// and y 50 to 250, so a pointer at (375, 20) falls in PanRightTiltUp.
         /// </summary>
-        private Dictionary<PtzHoverRegion, Rect> Regions(Control control)
-        {
-            Dictionary<PtzHoverRegion, Rect> regions = new Dictionary<PtzHoverRegion, Rect>();
-
+        private PtzHoverRegion HoverRegion(Point position, Control control)
+        {
             double leftPos = 0;
             double hoverLeft = HOVER_MARGIN;
             double hoverRight = control.Width - HOVER_MARGIN;
@@ -457,18 +436,33 @@
             double hoverBottom = control.Height - HOVER_MARGIN;
             double bottomPos = control.Height;
 
-            regions.Add(PtzHoverRegion.TiltUp, new Rect(new Point(hoverLeft, topPos), new Point(hoverRight, hoverTop)));
-            regions.Add(PtzHoverRegion.TiltDown, new Rect(new Point(hoverLeft, hoverBottom), new Point(hoverRight, bottomPos)));
-            regions.Add(PtzHoverRegion.PanRight, new Rect(new Point(hoverRight, hoverTop), new Point(rightPos, hoverBottom)));
-            regions.Add(PtzHoverRegion.PanLeft, new Rect(new Point(leftPos, hoverTop), new Point(hoverLeft, hoverBottom)));
-
-            regions.Add(PtzHoverRegion.PanLeftTiltUp, new Rect(new Point(leftPos, topPos), new Point(hoverLeft, hoverTop)));
-            regions.Add(PtzHoverRegion.PanRightTiltUp, new Rect(new Point(hoverRight, topPos), new Point(rightPos, hoverTop)));
-            regions.Add(PtzHoverRegion.PanLeftTiltDown, new Rect(new Point(leftPos, hoverBottom), new Point(hoverLeft, bottomPos)));
-            regions.Add(PtzHoverRegion.PanRightTiltDown, new Rect(new Point(hoverRight, hoverBottom), new Point(rightPos, bottomPos)));
-            regions.Add(PtzHoverRegion.Zoom, new Rect(new Point(hoverLeft, hoverTop), new Point(hoverRight, hoverBottom)));
-
-            return regions;
+            // Strictly inside the centre no other region can match, so the commonest case is
+            // settled first. The edges of the centre belong to the pan and tilt bands below.
+            if (position.X > hoverLeft && position.X < hoverRight &&
+                position.Y > hoverTop && position.Y < hoverBottom)
+            {
+                return PtzHoverRegion.Zoom;
+            }
+
+            if (PointIsInRegion(position, new Rect(new Point(hoverLeft, topPos), new Point(hoverRight, hoverTop))))
+                return PtzHoverRegion.TiltUp;
+            if (PointIsInRegion(position, new Rect(new Point(hoverLeft, hoverBottom), new Point(hoverRight, bottomPos))))
+                return PtzHoverRegion.TiltDown;
+            if (PointIsInRegion(position, new Rect(new Point(hoverRight, hoverTop), new Point(rightPos, hoverBottom))))
+                return PtzHoverRegion.PanRight;
+            if (PointIsInRegion(position, new Rect(new Point(leftPos, hoverTop), new Point(hoverLeft, hoverBottom))))
+                return PtzHoverRegion.PanLeft;
+
+            if (PointIsInRegion(position, new Rect(new Point(leftPos, topPos), new Point(hoverLeft, hoverTop))))
+                return PtzHoverRegion.PanLeftTiltUp;
+            if (PointIsInRegion(position, new Rect(new Point(hoverRight, topPos), new Point(rightPos, hoverTop))))
+                return PtzHoverRegion.PanRightTiltUp;
+            if (PointIsInRegion(position, new Rect(new Point(leftPos, hoverBottom), new Point(hoverLeft, bottomPos))))
+                return PtzHoverRegion.PanLeftTiltDown;
+            if (PointIsInRegion(position, new Rect(new Point(hoverRight, hoverBottom), new Point(rightPos, bottomPos))))
+                return PtzHoverRegion.PanRightTiltDown;
+
+            return PtzHoverRegion.None;
         }
 
         /// <summary>
@@ -478,7 +472,8 @@
         /// </summary>
         private void SetVideoControlFocus()
         {
-            this.Focus();
+            if (!this.Focused)
+                this.Focus();
 
             if (_controlZoomMode == ZoomMode.Enabled)
             {
